The weapon screen can start a round with a primary weapon that the current class does not have. Slots and avatar follow the Ability property every frame. The remembered choice does not. It is the label clicked earlier, or the default worked out once when the screen first ran. If the class changes without the back button being pressed, starting writes the old weapon, for example Healgun for a Hunter. The primary weapon sent at start should always be one of the current class's two slot weapons, falling back to the class default otherwise.

Today `primaryWeapon` has only two sources. `Start` sets a default from Ability, and Unity calls it once, when the object is first enabled. `OnClickWeapon` copies the text of the clicked label. The start button refreshes the choice only when it is null. The back button clears it, so that one path is covered. Nothing else ties the stored name to the class that is current when the round begins.

That leaves a gap, and the file's own comment points to it: `SetAvatar` and `SetWeapons` are redrawn every frame "so they follow changes to Ability without any event". The pictures and labels therefore track the class, but `primaryWeapon` does not. Suppose a Supporter clicks Healgun and Ability then becomes Hunter without the back button. The slots now read Gunblade and Lightspeed Bow, but `OnClickStartButton` still writes "Healgun" into PrimaryWeapon. The same thing happens with no click at all: the Supporter default "Shieldspear" computed by the one Unity `Start` call outlives the class change. The spawned player then carries a weapon the class does not own.

The fix is to check the stored name at start time against the labels of the current class. If it is null or not among them, fall back to the class default by calling `Start` again, as the code already does for null. I prefer this to clearing `primaryWeapon` whenever Ability changes. The file has no event for that change, only per-frame polling, and comparing a remembered class every frame would be a second source of truth. Checking once at the moment the value is written is enough, because only that moment matters.

To check membership I need the label set per class in one place. Today those pairs exist only as string literals inside `SetWeapons`. If I copied them into a second list, the check and the labels could drift apart, and then a label the player can click might be rejected. So I move the three label pairs into static readonly arrays, add a small lookup that returns the pair for a class, and have `SetWeapons` write its label text from those arrays. The labels shown stay exactly the same: Healgun and Shieldspear, Gunblade and Lightspeed Bow, and Hammer twice. `OnClickWeapon` keeps reading the label text, so any click still produces a name the check accepts.

The lookup uses the same Supporter, Hunter, anything-else branching as `Start`, `SetAvatar` and `SetWeapons`. An unknown Ability value therefore gets the Hammer pair here too, and its default "Hammer" passes the check. I keep `Start`'s own default literals as they are. Each already matches one of its class's labels, as its comment says, so re-running `Start` after a failed check always yields a valid name.

Here are two examples. A Hunter whose `primaryWeapon` is "Healgun" currently gets PrimaryWeapon "Healgun". With the check, "Healgun" is not in the Hunter pair, so `Start` runs and PrimaryWeapon becomes "Gunblade". A Supporter who clicked Shieldspear gets "Shieldspear" both before and after, because the check passes and nothing is recomputed. A Tank-like class with "Hammer" is also unchanged.

The start button reads Ability once into a local `character` for the check. `Start` reads it again itself, and both reads happen in the same frame, so they agree. The secondary weapon, spawning, game state, music and voice line are all untouched, and so are their order and the order of the property writes. `OnClickBackButton` still clears the choice. That path still ends in `Start` through the null test, now joined by the membership test. The comment above that test is rewritten to cover both reasons.

A test should set Ability to Supporter, call `OnClickWeapon` with a label reading "Healgun", switch Ability to Hunter, press start, and expect PrimaryWeapon "Gunblade". A second case should keep the class the same and expect the clicked "Lightspeed Bow" to survive. A third should check that the labels `SetWeapons` writes for each class are unchanged.

@@ -15,6 +15,12 @@
 
     string primaryWeapon;
 
+    // Slot labels of each class in slot order. SetWeapons shows these, and a primary weapon is
+    // only kept at start if it is one of the current class's labels.
+    static readonly string[] supporterWeapons = { "Healgun", "Shieldspear" };
+    static readonly string[] hunterWeapons = { "Gunblade", "Lightspeed Bow" };
+    static readonly string[] otherWeapons = { "Hammer", "Hammer" };
+
     [Header("Weapon Choice")]
     public Sprite[] weaponImages;
     public Image[] weaponHolder;
@@ -71,9 +77,12 @@
 
         gameObject.SetActive(false);
 
-        // A null value means no weapon was clicked since the back button, so the default is taken
-        // from the current class.
-        if (primaryWeapon == null)
+        string character = PhotonNetwork.LocalPlayer.CustomProperties["Ability"].ToString();
+
+        // A null value means no weapon was clicked since the back button. A name that is not one of
+        // the current class's slot labels belongs to a class that has since changed. Either way the
+        // default is taken from the current class.
+        if (primaryWeapon == null || !IsWeaponOf(character, primaryWeapon))
         {
             Start();
         }
@@ -112,6 +121,35 @@
     {
         // The choice is the label text that SetWeapons wrote into the clicked slot.
         primaryWeapon = name.text;
+    }
+
+    // Returns the two slot labels of a class, with the same class split as SetWeapons.
+    string[] WeaponsOf(string character)
+    {
+        if (character.Equals("Supporter"))
+        {
+            return supporterWeapons;
+        }
+        else if (character.Equals("Hunter"))
+        {
+            return hunterWeapons;
+        }
+        else
+        {
+            return otherWeapons;
+        }
+    }
+
+    bool IsWeaponOf(string character, string weapon)
+    {
+        foreach (string label in WeaponsOf(character))
+        {
+            if (label.Equals(weapon))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void SetAvatar()
@@ -156,27 +194,27 @@
     {
         string character = PhotonNetwork.LocalPlayer.CustomProperties["Ability"].ToString();
         // Each class fills two slots from its own pair of images: Supporter uses 0 and 1, Hunter
-        // uses 2 and 3, and the rest use 4 and 5.
+        // uses 2 and 3, and the rest use 4 and 5. The labels come from the class's weapon table.
         if (character.Equals("Supporter"))
         {
             weaponHolder[0].sprite = weaponImages[0];
-            nameHolder[0].text = "Healgun";
+            nameHolder[0].text = supporterWeapons[0];
             weaponHolder[1].sprite = weaponImages[1];
-            nameHolder[1].text = "Shieldspear";
+            nameHolder[1].text = supporterWeapons[1];
         }
         else if (character.Equals("Hunter"))
         {
             weaponHolder[0].sprite = weaponImages[2];
-            nameHolder[0].text = "Gunblade";
+            nameHolder[0].text = hunterWeapons[0];
             weaponHolder[1].sprite = weaponImages[3];
-            nameHolder[1].text = "Lightspeed Bow";
+            nameHolder[1].text = hunterWeapons[1];
         }
         else
         {
             weaponHolder[0].sprite = weaponImages[4];
-            nameHolder[0].text = "Hammer";
+            nameHolder[0].text = otherWeapons[0];
             weaponHolder[1].sprite = weaponImages[5];
-            nameHolder[1].text = "Hammer";
+            nameHolder[1].text = otherWeapons[1];
         }
     }
 }
